Let a marker click callback be set before the Google map has finished loading. Today the map arrives asynchronously, and assigning MarkerClickCallback before then fails with a null reference, so a host must delay its click wiring until the ready callback. A callback assigned early should be kept and start working once the map arrives, before the ready callback runs. Several early assignments should all fire, in the order they were made, as later ones already do. Assigning early should no longer throw, even if the map never arrives. Assignments on a loaded map must behave as now.

The MarkerClickCallback setter does one thing: it subscribes a lambda to the MarkerClick event of _googleMap. That field is filled only by OnMapReady, and the header comment says the constructor merely requests the map asynchronously. Between construction and OnMapReady the field is null, so the subscription dereferences null and the assignment throws. The comments admit this and tell callers to wait for the ready callback.

That restriction is reasonable for the forwarding methods, which need a manager to do work immediately. It is awkward for a click callback, which is only a registration: nothing has to happen until a user taps a marker, and no marker can be tapped before there is a map. The proxy class assigns this property from a lambda and also hands a map callback to the constructor, so its users currently have to get the order of those two steps right for no real benefit. The wrapper knows when the map arrives, so it is the natural place to absorb the timing.

I want to hold early callbacks in a list and subscribe them in OnMapReady. A single field would be smaller, but it would change the meaning of the property. Assignment here accumulates: setting it twice fires both callbacks on every click. With one field, a second early assignment would silently replace the first, and the property would behave differently depending on when it was used. A list keeps the accumulating rule in both phases. Dropping early assignments would remove the exception but leave clicks dead with no hint why, which is worse than throwing.

The subscription itself moves into a small private method used by both the setter and OnMapReady, so both routes pass e.Marker to the callback in the same way. Once the map exists, the setter goes straight to that method and subscribes at once, exactly as it does today. I am leaving a null value alone: on a loaded map it still subscribes a handler that fails on click, and an early null ends up in the same state. Giving null a meaning such as clearing handlers would be a separate decision.

The position inside OnMapReady matters. The held callbacks go on after the four managers are built and before the ready callback is invoked. Being after the managers keeps the present relative order should one of them subscribe to the map itself, which I have not confirmed. Being before the ready callback means that anything assigned from inside it lands behind the earlier assignments. The list is cleared after the loop, so a callback is not attached twice if OnMapReady were ever to run again.

Take a host that assigns callback A right after construction. Under the present lines _googleMap is null and the assignment throws a NullReferenceException. Under the new ones A goes into the list, OnMapReady subscribes it and empties the list, and the first tap on a marker calls A with that marker. Now take A and B assigned early and C assigned inside the ready callback. Today the first assignment already fails; afterwards the handlers are subscribed as A, B, C and a click runs them in that order.

One consequence is visible to callers. If the map never arrives, an early assignment used to throw and will now be held without ever firing. I accept that, because the property cannot distinguish a slow map from an absent one at that moment. I also add no locking: assignment is probably done on the UI thread, where OnMapReady should run too, though a host that assigns from a background thread would need to be checked.

The header comment and the one on _googleMap both say the setter depends on the map already being there, so both need rewording. A test should pin down that an early assignment does not throw, that two early callbacks each fire once per click in assignment order, that one set in the ready callback comes last, and that an assignment on a loaded map still takes effect immediately.

@@ -2,10 +2,11 @@
  * Shows a Google map in a support fragment added to a given container, and passes marker, route,
  * distance and place calls on to four manager objects. The constructor commits the fragment
  * transaction and requests the map asynchronously. OnMapReady then stores the map, builds every
- * manager with that map, the host activity and the key, and runs the ready callback. Every
- * forwarding method and the MarkerClickCallback setter rely on state created in OnMapReady, so
- * callers must wait for the ready callback before using them. All managers share the same map
- * instance and key, while each keeps its own state.
+ * manager with that map, the host activity and the key, attaches the marker click callbacks that
+ * were set early, and runs the ready callback. Every forwarding method relies on state created in
+ * OnMapReady, so callers must wait for the ready callback before using them. MarkerClickCallback
+ * may be set at any time. All managers share the same map instance and key, while each keeps its
+ * own state.
  */
 using Android.App;
 using Android.Gms.Maps;
@@ -51,9 +52,15 @@
         /// </summary>
         private Activity _hostActivity;
         /// <summary>
-        /// Filled by OnMapReady. Before that, both Map and the MarkerClickCallback setter see null.
+        /// Filled by OnMapReady. Before that, Map returns null and the MarkerClickCallback setter
+        /// holds its callbacks back.
         /// </summary>
         private GoogleMap _googleMap;
+        /// <summary>
+        /// Marker click callbacks set before the map arrived, in the order they were set.
+        /// OnMapReady attaches them and empties the list.
+        /// </summary>
+        private readonly List<MarkerClickCallback> _pendingMarkerClickCallbacks = new List<MarkerClickCallback>();
 
         /// <summary>
         /// Return the underlying map 
@@ -77,16 +84,33 @@
             // twice therefore fires both callbacks for every click.
             set
             {
-                // The setter needs the map from OnMapReady to exist already.
-                _googleMap.MarkerClick += (sender, e) =>
+                // Without a map there is no event to subscribe to yet, so the callback waits for
+                // OnMapReady.
+                if (_googleMap == null)
                 {
-                    // Only the clicked Marker from the event arguments reaches the callback.
-                    value(e.Marker);
-                };
+                    _pendingMarkerClickCallbacks.Add(value);
+                    return;
+
+                } // if
+
+                AttachMarkerClickCallback(value);
 
             } // set
 
         } // MarkerClickCallback
+
+        /// <summary>
+        /// Subscribes one callback to the marker clicks of the map, which must exist already
+        /// </summary>
+        private void AttachMarkerClickCallback(MarkerClickCallback markerClickCallback)
+        {
+            _googleMap.MarkerClick += (sender, e) =>
+            {
+                // Only the clicked Marker from the event arguments reaches the callback.
+                markerClickCallback(e.Marker);
+            };
+
+        } // AttachMarkerClickCallback
 
         /// <summary>
         /// Constructor
@@ -152,6 +176,16 @@
             _directionManager = new CMPDirectionManager(Map, _hostActivity, _apiProviderKeyString);
             _distanceManager = new CMPDistanceManager(Map, _hostActivity, _apiProviderKeyString);
             _placeManager = new CMPPlaceManager(Map, _hostActivity, _apiProviderKeyString);
+
+            // Callbacks set early are attached before the ready callback runs, so those set from
+            // within it come after them.
+            foreach (MarkerClickCallback pendingCallback in _pendingMarkerClickCallbacks)
+            {
+                AttachMarkerClickCallback(pendingCallback);
+
+            } // foreach
+
+            _pendingMarkerClickCallbacks.Clear();
 
             // The ready callback runs only after all four managers exist, so any call made from it
             // can use them.
